When the dog reads a side wrongly, there is no way to see why. A neighbour holds only the block and the stone that were found. It does not say which point was tested, or whether the block was hit by the overlap or looked up in the map. Tuning the probe distance is therefore guesswork.

Let a neighbour draw its own probe in the scene view when asked from a gizmo callback: where it looked from and to, what kind of block it found, any map cell it consulted, and any stone. A neighbour that was never probed should draw nothing. Probe results must stay the same.

OverlapBlock works out a point from position, side and delta, tests a small circle there, and returns an object that carries BC and Stone. Everything about how the answer was reached is lost on return: point is a local, and so is the choice between the collider and the map. A null BC is the worst case, because it can come from a collider with no BlockController in its parents or from a map lookup that gave no EmptyBlockController, and the two look identical afterwards.

This matters because the circle is small, with a radius of 0.1, so the answer depends heavily on where the point falls. DogBehaviour passes its transform position and an overlapCheckDelta, and keeps one Neighbour per direction. When one of those entries is wrong, the first question is whether the point was in the intended cell, and today answering it means repeating the arithmetic by hand.

I want the drawing to live in Neighbour itself. The caller could redraw the point from its own position and delta, but it would have to copy the side arithmetic and the radius, and such a copy drifts. It would also show where the dog is now, not where it was when the probe ran. Storing the origin and the point at probe time avoids both problems, and a neighbour that has gone stale shows up as a drawing left behind the dog.

Drawing directly inside OverlapBlock is the other obvious route, but gizmo calls belong in the gizmo callbacks, and the probe probably runs from game logic. So the probe only records, and a separate public DrawGizmo does the drawing when a component asks for it from OnDrawGizmos or OnDrawGizmosSelected. Hooking it up in the dog is a loop over its neighbours and belongs to that class; until something calls the method, nothing appears on screen.

The map branch deserves its own mark. It rounds the point to whole numbers and negates the y value to get the row, so near a cell border a small shift picks another cell. I pull the two rounded values into column and row, pass those same values to GetBlockController, and remember the cell centre as (column, -row). The square drawn is then the cell that was really read, not a second calculation that merely ought to agree. A side of one unit follows from the rounding to whole numbers.

Take position (3.2, -5), a side of (1, 0) and a delta of 0.5. The point is (3.7, -5). If no collider is found there, the present lines ask the map for (4, 5) and keep only BC. The new lines ask for exactly (4, 5) too, and also keep the origin, the point and the cell centre (4, -5). DrawGizmo then gives a line from (3.2, -5) to (3.7, -5), a circle at its end and a unit square around (4, -5), all green if the map returned an empty block.

With Undefined the probe tests the position itself, so the point is (3.2, -5) and the map, if consulted, is asked for (3, 5). The line then has no length and only the circle and the square remain, which is a fair picture of the dog testing its own cell. If a collider with a digable block is hit instead, the circle is yellow and there is no square, because the map was never read.

For the colours I separate the cases that matter when reading a probe: grey for no block, green for empty, yellow for digable, red for any other block. Empty is tested before digable so that a dug cell always reads as dug. Grey with a square means the map was asked and had no empty block to give; grey without one means a collider was hit but no BlockController was found above it. A stone is a blue dot of radius 0.05, half the overlap radius, so the block's circle stays visible around it.

Two states need care. DogBehaviour also puts plain new Neighbour() objects in its dictionary, and those have no meaningful point; without a flag they would all draw a circle at the world origin. Hence _probed, set only by OverlapBlock, with an early return when it is false. The other state is a block or stone destroyed after the probe: the colour and the dot are decided at drawing time with null comparisons, so with Unity's usual handling of destroyed objects a vanished block turns grey and a vanished stone loses its dot.

The signature of OverlapBlock, its masks, its circle tests and the map arguments keep their values, and BC and Stone are filled as before, so existing calls compile and receive the same findings. A test should pin down that a probe with no collider still asks for the same column and row, including at negative coordinates, and that DrawGizmo on a fresh Neighbour returns without drawing. The colours are best checked by eye in the scene view, next to a dug cell, a digable block and a stone.

@@ -3,6 +3,7 @@
 /// <summary>
 /// What lies on one side of the dog: the block and the stone that an overlap finds there, or the
 /// dug cell's empty block in the map. A side where nothing was found has a null block.
+/// A neighbour filled by OverlapBlock also remembers its probe and can draw it in the scene view.
 /// </summary>
 public class Neighbour
 {
@@ -11,8 +12,19 @@
     /// </summary>
     private const float OverlapRadius = 0.1f;
 
+    /// <summary>
+    /// Radius of the dot drawn for a stone, small enough to leave the overlap circle visible.
+    /// </summary>
+    private const float StoneDotRadius = 0.05f;
+
     public BlockController BC;
     public BreakableMonoBehaviour Stone;
+
+    private bool _probed;
+    private bool _readMap;
+    private Vector2 _origin;
+    private Vector2 _point;
+    private Vector2 _mapCell;
 
     public bool IsEmpty
     {
@@ -47,7 +59,7 @@
     /// <summary>
     /// Probes the point delta away from position towards direction (Undefined probes position
     /// itself, the dog's own cell): the block is taken from the masked layers other than "Stones",
-    /// the stone from "Stones".
+    /// the stone from "Stones". The result remembers the probe for DrawGizmo.
     /// </summary>
     public static Neighbour OverlapBlock(Vector2 position, Direction direction, int layerMask, float delta)
     {
@@ -72,6 +84,9 @@
         int stonesMask = 1 << LayerMask.NameToLayer("Stones");
 
         var neighbour = new Neighbour();
+        neighbour._probed = true;
+        neighbour._origin = position;
+        neighbour._point = point;
         Collider2D block = Physics2D.OverlapCircle(point, OverlapRadius, layerMask & ~stonesMask);
         if (block != null)
         {
@@ -80,7 +95,11 @@
         else
         {
             // A dug cell's empty block lets rays and the overlap through: it is taken from the map.
-            neighbour.BC = Singleton<Map>.Instance.GetBlockController(Mathf.RoundToInt(point.x), -Mathf.RoundToInt(point.y)) as EmptyBlockController;
+            int column = Mathf.RoundToInt(point.x);
+            int row = -Mathf.RoundToInt(point.y);
+            neighbour.BC = Singleton<Map>.Instance.GetBlockController(column, row) as EmptyBlockController;
+            neighbour._readMap = true;
+            neighbour._mapCell = new Vector2(column, -row);
         }
         Collider2D stone = Physics2D.OverlapCircle(point, OverlapRadius, layerMask & stonesMask);
         if (stone != null)
@@ -89,4 +108,42 @@
         }
         return neighbour;
     }
+
+    /// <summary>
+    /// Draws the probe as it was made: a line to the probed point, the overlap circle in the colour
+    /// of the block, the map cell if the map was read, and a dot for a stone. Call it from
+    /// OnDrawGizmos or OnDrawGizmosSelected. A neighbour that was never probed draws nothing.
+    /// </summary>
+    public void DrawGizmo()
+    {
+        if (!_probed)
+        {
+            return;
+        }
+        Gizmos.color = GetBlockColor();
+        Gizmos.DrawLine(_origin, _point);
+        Gizmos.DrawWireSphere(_point, OverlapRadius);
+        if (_readMap)
+        {
+            Gizmos.DrawWireCube(_mapCell, Vector2.one);
+        }
+        if (Stone != null)
+        {
+            Gizmos.color = Color.blue;
+            Gizmos.DrawSphere(_point, StoneDotRadius);
+        }
+    }
+
+    private Color GetBlockColor()
+    {
+        if (BC == null)
+        {
+            return Color.gray;
+        }
+        if (BC.IsEmpty)
+        {
+            return Color.green;
+        }
+        return BC.IsDigable ? Color.yellow : Color.red;
+    }
 }
